The grid mesh always has its lower-left corner on the mesh origin, so it can only grow to the right and upwards. Anyone who wants it centred, or anchored at another corner, has to offset the transform by hand and correct that again after every resize. Let callers choose which point of the grid sits on the origin, both when creating the grid and later on the same mesh, and have that point hold when cell sizes change. Callers also need to read the chosen point and the local area the grid covers. Grids created as today must come out unchanged, and UVs must still span 0 to 1.

The fill computes gx as x times _cellWidth and gy as y times _cellHeight, and writes new Vector3(gx, gy) straight into _vertices. The first vertex is therefore always (0, 0), whatever the counts and cell sizes are. There is no term in that expression that could move the grid, and the constructor takes only counts and cell sizes, so a caller has no way to ask for anything but a lower-left anchor.

That becomes awkward as soon as the size changes. The header says Resize refills the same Mesh with new cell sizes and keeps the counts. Since the corner stays at zero, the whole change goes to the far side. Someone who has centred the object by shifting its transform by half the size has to recompute that shift each time, and the shift then also affects children and rotation, which turn around the corner and not around the middle. The grid knows its own total size, so it is the right place to solve this.

I want a pivot, stored as a fraction of the whole grid, with (0, 0) as the lower-left corner and (0.5, 0.5) as the centre. The alternative is an offset in units, which is a little simpler to add to a vertex. But an offset in units goes stale on the first resize, which is exactly the chore I want to remove. A fraction is multiplied by the current size at every fill, so it needs no upkeep. It also matches how Unity describes sprite pivots, so the numbers mean what people expect.

The total size is already there in disguise: the UV line divides by _xSize * _cellWidth and _ySize * _cellHeight. I put those two products and the shifted corner into one Rect, returned by a public GetRect, and let the fill read its numbers from there. Callers need that area anyway once the corner is no longer guaranteed to be zero, for instance to size a collider or place something along an edge. With the fill and the public answer coming from the same calculation, the two cannot drift apart.

Take 2 by 1 cells of size 1 by 1. Today the x values are 0, 1 and 2 and the y values 0 and 1, so the mesh runs from (0, 0) to (2, 1). With a pivot of (0.5, 0.5) the area is a Rect at (-1, -0.5) with width 2 and height 1, and the vertices have x values -1, 0 and 1 and y values -0.5 and 0.5. If the cells then become 3 by 2 units, the present arithmetic gives a span from (0, 0) to (6, 2), while the centred grid spans (-3, -1) to (3, 1). The origin is still in the middle.

The UVs are the trap. They must go on using the unshifted gx and gy, because they describe progress across the grid and not position in space. In the example above u is 0, 0.5 and 1 for the three columns, with or without the pivot. Dividing the shifted x by the width would give -0.5, 0 and 0.5 and slide the texture by half. So gx and gy keep their meaning, and the area's corner is added only where the vertex is built. Tangents and colours do not depend on position and need nothing. Moving every vertex by the same amount also leaves the shape and facing of each triangle alone.

Existing callers must not notice any of this. TiledSprite builds its grid with new CMeshGrid(1, 1, 1.0f, 1.0f), calls Generate and takes the mesh from GetMesh, so the four-argument constructor has to stay. I keep it and let it chain to a five-argument one with Vector2.zero. A zero pivot makes the corner zero, and adding zero to gx and gy gives the same positions as now: (0, 0), (1, 0), (0, 1) and (1, 1) for that sprite.

Changing the pivot later should work on the mesh the caller already holds, because a renderer probably keeps a reference to it. SetPivot therefore stores the value and runs the same fill again instead of creating a new Mesh. Before Generate there is no mesh to fill; there I still store the pivot and return, so that the first fill uses it. Dropping the value silently would be a nasty surprise for code that configures the grid first. A refill also writes Color.white to every vertex, so colours a caller has set on the mesh are lost on a pivot change, just as the header describes for every fill. I offer the setter both as two floats and as a Vector2, the way Resize already has a Vector2 form.

I do not clamp the pivot to the range 0 to 1. A pivot outside the grid is a legitimate way to hang it at a distance, and the formula needs no special case for it: (-1, 0) on a grid 2 wide puts the left edge at x = 2. Negative cell sizes also stay consistent, since the corner scales with the signed width. The Rect then has a negative width, which callers of GetRect would have to expect. A cell size of zero divides zero by zero in the UV line today and still does, and I leave that alone as a separate matter.

Tests should pin down four things. A grid made with the four-argument constructor has its first vertex at (0, 0) and its last at the full size. A centred 2 by 1 grid has the positions worked out above, with UVs still running from 0 to 1. After a Resize the centred grid is still symmetric around the origin, and GetRect agrees with the vertices. Finally, SetPivot called before Generate takes effect in the generated mesh, and called afterwards it leaves GetMesh returning the same Mesh instance.

@@ -3,6 +3,11 @@
  * Resize refills that same Mesh with new cell sizes while keeping the cell counts. Every fill
  * rebuilds vertices, UVs spanning 0 to 1, constant tangents, white colors and two triangles per
  * cell.
+ *
+ * The pivot is the point of the grid that lies on the mesh origin, given as a fraction of the whole
+ * grid: (0, 0) is the lower-left corner and the default, (0.5, 0.5) is the centre. SetPivot refills
+ * the same Mesh around a new pivot, and Resize keeps the current one. GetRect gives the local area
+ * that the grid covers.
  */
 using UnityEngine;
 
@@ -13,11 +18,18 @@
     private int _ySize;
     private float _cellWidth;
     private float _cellHeight;
+    // Fraction of the whole grid, not units, so that it stays valid when the cell sizes change.
+    private Vector2 _pivot;
 
     private Vector3[] _vertices;
     private Mesh _mesh;
 
-    public CMeshGrid(int aXSize, int aYSize, float aCellWidth, float aCellHeight) {
+    public CMeshGrid(int aXSize, int aYSize, float aCellWidth, float aCellHeight)
+        : this(aXSize, aYSize, aCellWidth, aCellHeight, Vector2.zero) {
+    }
+
+    public CMeshGrid(int aXSize, int aYSize, float aCellWidth, float aCellHeight, Vector2 aPivot) {
+        _pivot = aPivot;
         _xSize = aXSize;
         _ySize = aYSize;
         _cellHeight = aCellHeight;
@@ -40,14 +52,18 @@
         Vector4[] tangents = new Vector4[_vertices.Length];
         Color[] colors = new Color[_vertices.Length];
 
+        Rect area = GetRect();
+
         var tangent = new Vector4(1f, 0f, 0f, -1f);
 
         for (int i = 0, y = 0; y <= _ySize; y++) {
             for (int x = 0; x <= _xSize; x++, i ++) {
                 float gx = x * _cellWidth;
                 float gy = y * _cellHeight;
-                _vertices[i] = new Vector3(gx, gy);
-                uv[i] = new Vector2(gx / (_xSize * _cellWidth), gy / (_ySize * _cellHeight));
+                // Only the position moves with the pivot. The UVs measure progress across the grid,
+                // so they use the unshifted gx and gy.
+                _vertices[i] = new Vector3(area.x + gx, area.y + gy);
+                uv[i] = new Vector2(gx / area.width, gy / area.height);
                 tangents[i] = tangent;
                 colors[i] = Color.white;
             }
@@ -90,6 +106,34 @@
         Resize(aCellSize.x, aCellSize.y);
     }
 
+    public void SetPivot(float aPivotX, float aPivotY) {
+        // Stored even without a mesh, so that a later Generate uses it.
+        _pivot = new Vector2(aPivotX, aPivotY);
+
+        if(_mesh == null) {
+            return;
+        }
+
+        GenerateVertexArray();
+    }
+
+    public void SetPivot(Vector2 aPivot) {
+        SetPivot(aPivot.x, aPivot.y);
+    }
+
+    public Vector2 GetPivot() {
+        return _pivot;
+    }
+
+    public Rect GetRect() {
+        // Local area of the whole grid. With 2 by 1 cells of size 1 and pivot (0.5, 0.5) it starts
+        // at (-1, -0.5) and is 2 wide and 1 high.
+        float width = _xSize * _cellWidth;
+        float height = _ySize * _cellHeight;
+
+        return new Rect(-_pivot.x * width, -_pivot.y * height, width, height);
+    }
+
     public Mesh GetMesh() {
         return _mesh;
     }
